The outline of a storey never reaches paper: printing it draws nothing, and there is no way to ask for it. Please make printing the outlines a choice for all of them at once, off unless requested so current printouts stay the same. Hidden outlines should stay off the paper, selection or fading should not show there, and the dotted setting should still apply.

Print in Outline is an override with an empty body. Whatever scale and offset it receives, it returns without touching the Graphics, so a plan goes to paper without the line that bounds the storey. Nothing a caller can set changes that. The class does have static switches for the screen: IsVisible hides every outline in the scaled Draw, and UseDotLine exists for drawing the outlines of the storey below as dotted lines. Printing has no counterpart.

The simplest remedy would be to fill in Print unconditionally, but that would add a line to every existing printout as soon as the program is built. An empty override looks like a deliberate choice, so I keep it as the default and add a static switch, IsPrinted, which starts as false. It is static like IsVisible because the question is whether outlines belong on this printout, not whether one particular polygon does. A per-object flag would also raise the question of whether it belongs in the stored record, which I want to leave alone. The switch has no control in the user interface yet; the print path has to set it before printing, and that is separate work.

IsPrinted permits printing but does not override hiding. The data tree already turns IsVisible on and off, and someone who hides the outlines there would be surprised to find them on the sheet, so Print also returns when either Visible or IsVisible is false. That makes the present comment on IsVisible too narrow, so it has to mention Print. For the pen I use lineColor directly and ignore both Selected and Transparent, since those describe the editing session and should not tint or fade a printed plan. UseDotLine is different: it says something about which storey the line belongs to, so a dotted outline stays dotted on paper.

Take an outline with corners (0, 0), (7280, 0), (7280, 5460) and (0, 5460). Today Print leaves the page blank for it in every case. With the new lines and IsPrinted left at false, the page is still blank. With IsPrinted true and both visibility flags true, DrawPolygon traces all four sides, including the closing one from (0, 5460) back to (0, 0), with a pen of width 2. If IsVisible is then set to false, the same call draws nothing again. An outline with fewer than two points is skipped, because there is no line to draw.

A test should print onto a bitmap and pin down the blank default, the drawn line once the switch is on, and the blank result when either visibility flag is off. It should also select the outline and check that the printed colour remains lineColor. Because the switch is static, each test has to restore it to false afterwards. What I still have to check is that the printing code passes its scale and offsets in the sense ScreenPoints expects; the matching parameters suggest that it probably does.

@@ -22,10 +22,16 @@
     public class Outline : PolygonData
     {
         /// <summary>
-        /// A static switch that hides every outline in the scaled Draw; the CadView draw and the
-        /// highlight ignore it.
+        /// A static switch that hides every outline in the scaled Draw and in Print; the CadView
+        /// draw and the highlight ignore it.
         /// </summary>
         public static bool IsVisible = true;
+        /// <summary>
+        /// A static switch that puts the outlines on paper. It is off by default, so Print draws
+        /// nothing until a caller sets it. It does not bring back an outline that is hidden by
+        /// Visible or IsVisible.
+        /// </summary>
+        public static bool IsPrinted = false;
         /// <summary>
         /// 下の階の外周線を点線で描くときに立てる
         /// </summary>
@@ -94,6 +100,16 @@
 
         public override void Print(Graphics g, double scale, int ox, int oy)
         {
+            // An outline that is hidden on screen stays off the paper as well.
+            if (!IsPrinted || !Visible || !IsVisible || points.Count < 2) return;
+            // Selection and transparency belong to the screen, so the pen always takes the plain
+            // line colour at full strength.
+            using (Pen pen = new Pen(lineColor, 2))
+            {
+                // The dots tell the storey below from the shown one, which matters on paper too.
+                if (UseDotLine) pen.DashStyle = DashStyle.Dot;
+                g.DrawPolygon(pen, ScreenPoints(scale, ox, oy));
+            }
         }
 
         public override void DrawMarker(Graphics g, double scale, int ox, int oy)
